The check of program editing on the execution monitor is one long chain. Copy, cut, paste and delete are judged by a single file comparison, so a failure does not say which edit went wrong. The refusals are thin too: the protected program is tried only with cut and the oversized one only with delete, whose message may be left over from the earlier refusal. Nothing shows that Escape really closes the confirmation box. Each edit, refusal and cancellation should be proven on its own, without losing any present check, and the menu choices should read by meaning.

The present test opens program 1, copies lines 3 and 4, pastes them at line 9, cuts line 2, pastes it at line 11, deletes line 4 and goes back to the explorer. Only then does it compare the whole file. In the same session it goes on to program 25 as OPERATOR, then as USER1, and ends with an oversized program 88 as SUPER_USER. Three separate subjects share one body, and a failure in the first hides the other two.

The final comparison is strict, and I keep it. What it lacks is a location. If the result has one line out of place, the cause may be the copy, either paste, the cut or the delete, and each later line number depends on all the edits before it. The cut at line 2 shifts everything, so that the delete at line 4 removes what was line 5 in the untouched program. A reader has to replay the chain by hand to learn which step moved.

The second weakness is in the refusals. Program 25 is refused with "This program cannot be edited", and later program 88 is checked against exactly the same text on the same warning monitor. If nothing replaces the message in between, the second comparison is satisfied by the first refusal, and only the invisible box says anything about program 88. Whether some step in between changes the message would have to be checked in the monitor itself, and a test should not hang on that.

The third weakness is Escape. After USER1 gets the box, the test sends Escape and goes straight back to the explorer. The wait used before Enter looks at both `_SelectionModeIgnoreEnter` and `_SelectionModeIgnoreEsc`, yet it is not used before this Escape. Should the key be dropped, the box stays open, nothing is confirmed, the file of program 25 is the same as before, and the test still passes. The comment claims that Escape closes the box, but no assertion backs it.

My approach is to keep the chain as the check that the edits work together, and to put beside it one small test per edit. These run on a program of their own, number 66, with a header, N10 to N40 and M30. Every line is different, so a comparison shows at once which line moved, vanished or came twice. Program 1 is less suited, since its saved result already holds "G00 X0 Y0 Z5" and "G01 Z-1 F300" twice.

Intermediate file comparisons inside the chain are the obvious alternative. The chain, however, only reaches the file by going back to the explorer, so each comparison would mean closing and reopening the program, and the chain would stop being one uninterrupted round of edits. Separate sessions keep that round intact and give every edit a known starting point. The cost is a few more starts of the form, which I accept.

The expected results follow from what the chain already fixes. Pasting at line 9 puts the block before the line shown, and cut and delete without a marked block take that one line. For program 66, marking lines 2 and 3 and pasting at line 6 therefore gives the header, N10, N20, N30, N40, N10, N20 and M30. Cutting line 3 and pasting at line 5 gives N10, N30, N40, N20 and M30 after the header. Deleting line 4 takes out N30 alone.

Saving has one detail that matters for the comparison. The present expectation for program 1 ends with an empty string after M30, and its comment says so. The programs written with `File.WriteAllLines` also end with a line end, so the monitor most likely holds an empty last line for them as well and writes it out on saving. The shared check therefore adds one empty entry to the lines each test names. A cancelled edit must not cause a rewrite at all, so there I compare the raw text.

The asterisk deserves more than one look. Today the test sees "PGM 1*" after the edits and never looks at the name again. The new check reads "PGM 66" on opening and "PGM 66*" after the edit, finds the file still equal to its first lines at that moment, and reads "PGM 66" once more when the saved program is opened again. That ties the mark to what it is said to mean, namely changes that are not yet in the file. It assumes the file can be read while the monitor has it open, which is worth checking first if this step fails.

Cut and delete both ask for confirmation in `pnDeletePgmBlock`, so I let one helper answer it. It requires the box to be visible, waits until the monitor takes keys, sends Enter or Escape, and then requires the box to go away. The chain gains from this as well: today it sends Enter without looking whether a box is there. With the Escape case above, a dropped key passes under the present lines and fails under the new ones, at the point where the box stays open.

For the refusals I try both cut and delete on both programs, each in an HMI of its own. Before the option is chosen, the message must differ from the refusal, so what is read afterwards can only come from that option. Program 25 still goes from OPERATOR to USER1 in the same open monitor, because that transition is checked now and should stay. Program 88 is now also read before and after, while at present its file is never looked at again.

I leave a refused paste out. In a fresh session nothing has been copied, and what the monitor answers in that state is not settled by anything these tests fix. Filling the copy buffer from another program first would rest on the buffer surviving the change of program, which is a question of its own. The same caution keeps me from cutting or deleting a marked block of several lines: the name of the box hints at it, but the present checks only mark a block for copying.

The digits are the last awkwardness. `Keys.D2` means a label in the go-to box and cut in the options menu, and `Keys.D3` means an N number in one and paste in the other. With the edits spread over several tests this would get worse, so both sets get names, and the go-to test uses them too. The values stay the same keys, so the monitor receives exactly what it receives today.

The changes stay within the tests, but one of them is noticeable to whoever selects tests by name. The long test is renamed, since it no longer covers users and oversized files, and those subjects appear under names of their own. The calls that read the program name and go back to the explorer also get a single home each, so that the private names `lbCurrenPGM` and `btProgramBackExplorer_Click` do not multiply with the new cases.

@@ -20,6 +20,23 @@
     {
         private const int GOTO_KEY = 0x8F;
 
+        // The digits of the monitor's go-to box.
+        private const Keys GOTO_LINE = Keys.D1;
+        private const Keys GOTO_LABEL = Keys.D2;
+        private const Keys GOTO_N = Keys.D3;
+
+        // The digits of the monitor's options menu.
+        private const Keys OPTION_COPY = Keys.D1;
+        private const Keys OPTION_CUT = Keys.D2;
+        private const Keys OPTION_PASTE = Keys.D3;
+        private const Keys OPTION_DELETE = Keys.D4;
+        private const Keys OPTION_SELECT = Keys.D5;
+
+        private const string REFUSAL = "This program cannot be edited";
+
+        /// <summary> The lines of program 66, each different, on which the monitor's edits are checked one by one </summary>
+        private static readonly string[] EDIT_LINES = { "%66(EDIT PROGRAM)", "N10 G01 X1", "N20 G01 X2", "N30 G01 X3", "N40 G01 X4", "M30" };
+
         /// <summary> A key typed on the form, as the keyboard sends it </summary>
         private static void Key(Form form, Keys key)
         {
@@ -69,7 +86,7 @@
             // A monitor that is showing a program is sent back to its explorer, so another program
             // can be chosen.
             if (!HmiRoot.Field<bool>(monitor, "_EM_ExplorerSelected"))
-                HmiRoot.Call(monitor, "btProgramBackExplorer_Click", null, EventArgs.Empty);
+                Back(monitor);
             var list = HmiRoot.Field<Control>(monitor, "programList1");
             Func<string[]> names = () => HmiRoot.Field<IList>(list, "directoryList").Cast<object>().Select(p => (string)p.GetType().GetProperty("Name").GetValue(p)).ToArray();
             Assert.True(HmiRoot.Until(() => names().Contains(program)));
@@ -90,12 +107,35 @@
             File.WriteAllLines(root.Data + "PROGRAMS/77", lines);
         }
 
+        /// <summary> Writes program 66 and returns the path of its file </summary>
+        private static string EditProgram(HmiRoot root)
+        {
+            var file = root.Data + "PROGRAMS/66";
+            File.WriteAllLines(file, EDIT_LINES);
+            return file;
+        }
+
         /// <summary> Waits for the monitor's message time, during which it takes no menu digit nor Enter </summary>
         private static void Settle(Control monitor)
         {
             // While either flag is set the monitor ignores Enter or Escape, so a key sent during
             // that time would be lost.
             Assert.True(HmiRoot.Until(() => !HmiRoot.Field<bool>(monitor, "_SelectionModeIgnoreEnter") && !HmiRoot.Field<bool>(monitor, "_SelectionModeIgnoreEsc")));
+        }
+
+        /// <summary> The box in which cut and delete ask for confirmation </summary>
+        private static Control ConfirmBox(Control monitor)
+        {
+            return HmiRoot.Field<Control>(monitor, "pnDeletePgmBlock");
+        }
+
+        /// <summary> Answers the box of cut or delete, which must be open and must close: Enter confirms, Escape cancels </summary>
+        private static void Answer(Form form, Control monitor, Keys key)
+        {
+            Assert.True(ConfirmBox(monitor).Visible);
+            Settle(monitor);
+            Key(form, key);
+            Assert.True(HmiRoot.Until(() => !ConfirmBox(monitor).Visible));
         }
 
         /// <summary> Go-to box of the monitor: option by its menu digit, the number, Enter </summary>
@@ -118,6 +158,50 @@
             Key(form, option);
         }
 
+        /// <summary> Back to the monitor's explorer, which writes a changed program to its file </summary>
+        private static void Back(Control monitor)
+        {
+            HmiRoot.Call(monitor, "btProgramBackExplorer_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary> The program name the monitor shows, with a trailing * while changes are not saved </summary>
+        private static string Title(Control monitor)
+        {
+            return HmiRoot.Field<Label>(monitor, "lbCurrenPGM").Text;
+        }
+
+        /// <summary> Makes one edit of program 66 in an HMI of its own and checks the lines saved on going back </summary>
+        private static void Edited(Action<Form, Control> edit, params string[] saved)
+        {
+            using (var root = new HmiRoot())
+            {
+                var file = EditProgram(root);
+                var form = new frmSimulator();
+                var cnc = HmiRoot.Start(form);
+                var monitor = Monitor(form, cnc, "66");
+                Assert.Equal("PGM 66", Title(monitor));
+                edit(form, monitor);
+                // Until the way back the change is only marked; the file still has its first lines.
+                Assert.Equal("PGM 66*", Title(monitor));
+                Assert.Equal(EDIT_LINES, File.ReadAllLines(file));
+                Back(monitor);
+                // The empty line the monitor holds after M30 is saved as a line too.
+                Assert.Equal(saved.Concat(new[] { "" }), File.ReadAllLines(file));
+                Monitor(form, cnc, "66");
+                Assert.Equal("PGM 66", Title(monitor));
+                HmiRoot.Stop(form);
+            }
+        }
+
+        /// <summary> An option that changes the program is refused: its message, not there before, appears and no box opens </summary>
+        private static void Refused(Form form, Cnc cnc, Control monitor, Keys option)
+        {
+            Assert.NotEqual(REFUSAL, cnc.warningMonitor1.ErrorMessage);
+            Option(form, monitor, option);
+            Assert.Equal(REFUSAL, cnc.warningMonitor1.ErrorMessage);
+            Assert.False(ConfirmBox(monitor).Visible);
+        }
+
         private static int Line(Control monitor)
         {
             // The 1-based line the monitor shows.
@@ -133,7 +217,7 @@
                 var cnc = HmiRoot.Start(form);
                 var monitor = Monitor(form, cnc, "1");
                 Assert.True(HmiRoot.Field<Control>(monitor, "pnProgram").Visible);
-                Assert.Equal("PGM 1", HmiRoot.Field<Label>(monitor, "lbCurrenPGM").Text);
+                Assert.Equal("PGM 1", Title(monitor));
                 Assert.Equal("Ln: 01/11", HmiRoot.Field<Label>(monitor, "lbLines").Text);
 
                 Press(cnc, "Start");
@@ -171,14 +255,14 @@
                 var form = new frmSimulator();
                 var cnc = HmiRoot.Start(form);
                 var monitor = Monitor(form, cnc, "77");
-                GoTo(form, monitor, Keys.D1, "7");
+                GoTo(form, monitor, GOTO_LINE, "7");
                 Assert.Equal(7, Line(monitor));
                 Assert.Equal(6, cnc.Engine.ProgramLine(1));
-                GoTo(form, monitor, Keys.D2, "5");
+                GoTo(form, monitor, GOTO_LABEL, "5");
                 Assert.Equal(41, Line(monitor));
-                GoTo(form, monitor, Keys.D3, "500");
+                GoTo(form, monitor, GOTO_N, "500");
                 Assert.Equal(42, Line(monitor));
-                GoTo(form, monitor, Keys.D1, "1");
+                GoTo(form, monitor, GOTO_LINE, "1");
 
                 var memory = new PlcMemory();
                 memory.Initialize();
@@ -219,64 +303,148 @@
         }
 
         [Fact]
-        public void CopyCutPasteAndDeleteRewriteTheProgramOnSaveAndAUserBelowItsLevelOrAnOversizedFileIsRefused()
+        public void CopyCutPasteAndDeleteInOneRoundRewriteTheProgramOnSave()
         {
             using (var root = new HmiRoot())
             {
                 var form = new frmSimulator();
                 var cnc = HmiRoot.Start(form);
                 var monitor = Monitor(form, cnc, "1");
-                GoTo(form, monitor, Keys.D1, "3");
-                Option(form, monitor, Keys.D5);
+                GoTo(form, monitor, GOTO_LINE, "3");
+                Option(form, monitor, OPTION_SELECT);
                 Key(form, Keys.Down);
-                Option(form, monitor, Keys.D1);
+                Option(form, monitor, OPTION_COPY);
                 Assert.Equal("Copied from line 3 to line 4", cnc.warningMonitor1.ErrorMessage);
-                GoTo(form, monitor, Keys.D1, "9");
-                Option(form, monitor, Keys.D3);
-                GoTo(form, monitor, Keys.D1, "2");
-                Option(form, monitor, Keys.D2);
-                Settle(monitor);
-                Key(form, Keys.Enter);
-                GoTo(form, monitor, Keys.D1, "11");
-                Option(form, monitor, Keys.D3);
-                GoTo(form, monitor, Keys.D1, "4");
-                Option(form, monitor, Keys.D4);
-                Settle(monitor);
-                Key(form, Keys.Enter);
+                GoTo(form, monitor, GOTO_LINE, "9");
+                Option(form, monitor, OPTION_PASTE);
+                GoTo(form, monitor, GOTO_LINE, "2");
+                Option(form, monitor, OPTION_CUT);
+                Answer(form, monitor, Keys.Enter);
+                GoTo(form, monitor, GOTO_LINE, "11");
+                Option(form, monitor, OPTION_PASTE);
+                GoTo(form, monitor, GOTO_LINE, "4");
+                Option(form, monitor, OPTION_DELETE);
+                Answer(form, monitor, Keys.Enter);
                 // The trailing * marks changes that are not yet saved.
-                Assert.Equal("PGM 1*", HmiRoot.Field<Label>(monitor, "lbCurrenPGM").Text);
+                Assert.Equal("PGM 1*", Title(monitor));
                 // Going back to the explorer writes the file, which must then hold exactly these
                 // lines and end with an empty one.
-                HmiRoot.Call(monitor, "btProgramBackExplorer_Click", null, EventArgs.Empty);
+                Back(monitor);
                 Assert.Equal(new[] { "%1(FACE MILLING)", "G00 X0 Y0 Z5", "G01 Z-1 F300", "G01 Y50", "G01 X0", "G01 Y0",
                     "G00 X0 Y0 Z5", "G01 Z-1 F300", "G00 Z5", "G90 G17 G21", "M30", "" }, File.ReadAllLines(root.Data + "PROGRAMS/1"));
-
-                // [2E]: levels up to USER1 (2 + 1, SUPER_USER being 0) may change program 25; the HMI starts as OPERATOR.
-                var program25 = File.ReadAllText(root.Data + "PROGRAMS/25");
-                Monitor(form, cnc, "25");
-                Option(form, monitor, Keys.D2);
-                // As OPERATOR the option is refused with a message and no box opens; as USER1 the
-                // box appears.
-                Assert.Equal("This program cannot be edited", cnc.warningMonitor1.ErrorMessage);
-                Assert.False(HmiRoot.Field<Control>(monitor, "pnDeletePgmBlock").Visible);
-                Assert.True(cnc.SetUser(Cnc.MODE_USER.USER1, "1001"));
-                Option(form, monitor, Keys.D2);
-                Assert.True(HmiRoot.Field<Control>(monitor, "pnDeletePgmBlock").Visible);
-                // Escape closes the box without confirming, so program 25 is unchanged after going
-                // back.
-                Key(form, Keys.Escape);
-                HmiRoot.Call(monitor, "btProgramBackExplorer_Click", null, EventArgs.Empty);
-                Assert.Equal(program25, File.ReadAllText(root.Data + "PROGRAMS/25"));
-
-                // Over 1.5 MB no user may change it.
-                Assert.True(cnc.SetUser(Cnc.MODE_USER.SUPER_USER, "9999"));
-                // Each of the 1000 lines carries 1500 filler characters, about 1.5 million bytes
-                // in all, so even SUPER_USER is refused.
-                File.WriteAllLines(root.Data + "PROGRAMS/88", new[] { "%88(BIG)" }.Concat(Enumerable.Range(1, 1000).Select(i => "G01 X" + i + " (" + new string('x', 1500) + ")")));
-                Monitor(form, cnc, "88");
-                Option(form, monitor, Keys.D4);
-                Assert.Equal("This program cannot be edited", cnc.warningMonitor1.ErrorMessage);
-                Assert.False(HmiRoot.Field<Control>(monitor, "pnDeletePgmBlock").Visible);
+                HmiRoot.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void AMarkedBlockIsCopiedAndPastedBeforeTheShownLine()
+        {
+            Edited((form, monitor) =>
+            {
+                GoTo(form, monitor, GOTO_LINE, "2");
+                Option(form, monitor, OPTION_SELECT);
+                Key(form, Keys.Down);
+                Option(form, monitor, OPTION_COPY);
+                GoTo(form, monitor, GOTO_LINE, "6");
+                Option(form, monitor, OPTION_PASTE);
+            }, "%66(EDIT PROGRAM)", "N10 G01 X1", "N20 G01 X2", "N30 G01 X3", "N40 G01 X4", "N10 G01 X1", "N20 G01 X2", "M30");
+        }
+
+        [Fact]
+        public void ACutLineLeavesItsPlaceAndIsPastedBeforeTheShownLine()
+        {
+            Edited((form, monitor) =>
+            {
+                GoTo(form, monitor, GOTO_LINE, "3");
+                Option(form, monitor, OPTION_CUT);
+                Answer(form, monitor, Keys.Enter);
+                // With N20 gone, M30 is line 5.
+                GoTo(form, monitor, GOTO_LINE, "5");
+                Option(form, monitor, OPTION_PASTE);
+            }, "%66(EDIT PROGRAM)", "N10 G01 X1", "N30 G01 X3", "N40 G01 X4", "N20 G01 X2", "M30");
+        }
+
+        [Fact]
+        public void ADeletedLineIsTheOnlyOneMissingFromTheSavedProgram()
+        {
+            Edited((form, monitor) =>
+            {
+                GoTo(form, monitor, GOTO_LINE, "4");
+                Option(form, monitor, OPTION_DELETE);
+                Answer(form, monitor, Keys.Enter);
+            }, "%66(EDIT PROGRAM)", "N10 G01 X1", "N20 G01 X2", "N40 G01 X4", "M30");
+        }
+
+        [Fact]
+        public void CutAndDeleteAreRefusedToAUserBelowTheProgramsLevelAndOfferedToUser1()
+        {
+            // Each option has an HMI of its own: the message of a first refusal may still stand at a second.
+            foreach (var option in new[] { OPTION_CUT, OPTION_DELETE })
+            {
+                using (var root = new HmiRoot())
+                {
+                    var form = new frmSimulator();
+                    var cnc = HmiRoot.Start(form);
+                    // [2E]: levels up to USER1 (2 + 1, SUPER_USER being 0) may change program 25; the HMI starts as OPERATOR.
+                    var program25 = File.ReadAllText(root.Data + "PROGRAMS/25");
+                    var monitor = Monitor(form, cnc, "25");
+                    Refused(form, cnc, monitor, option);
+                    Assert.True(cnc.SetUser(Cnc.MODE_USER.USER1, "1001"));
+                    Option(form, monitor, option);
+                    // Escape closes the box without confirming, so program 25 is unchanged after
+                    // going back.
+                    Answer(form, monitor, Keys.Escape);
+                    Back(monitor);
+                    Assert.Equal(program25, File.ReadAllText(root.Data + "PROGRAMS/25"));
+                    HmiRoot.Stop(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void CutAndDeleteOfAnOversizedProgramAreRefusedEvenToTheSuperUser()
+        {
+            // An HMI for each option, as above.
+            foreach (var option in new[] { OPTION_CUT, OPTION_DELETE })
+            {
+                using (var root = new HmiRoot())
+                {
+                    var form = new frmSimulator();
+                    var cnc = HmiRoot.Start(form);
+                    // Over 1.5 MB no user may change it.
+                    Assert.True(cnc.SetUser(Cnc.MODE_USER.SUPER_USER, "9999"));
+                    // Each of the 1000 lines carries 1500 filler characters, about 1.5 million bytes
+                    // in all, so even SUPER_USER is refused.
+                    File.WriteAllLines(root.Data + "PROGRAMS/88", new[] { "%88(BIG)" }.Concat(Enumerable.Range(1, 1000).Select(i => "G01 X" + i + " (" + new string('x', 1500) + ")")));
+                    var program88 = File.ReadAllText(root.Data + "PROGRAMS/88");
+                    var monitor = Monitor(form, cnc, "88");
+                    Refused(form, cnc, monitor, option);
+                    Back(monitor);
+                    Assert.Equal(program88, File.ReadAllText(root.Data + "PROGRAMS/88"));
+                    HmiRoot.Stop(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void EscapeInTheBoxOfCutOrDeleteLeavesTheProgramUnmarkedAndItsFileUntouched()
+        {
+            using (var root = new HmiRoot())
+            {
+                var file = EditProgram(root);
+                var before = File.ReadAllText(file);
+                var form = new frmSimulator();
+                var cnc = HmiRoot.Start(form);
+                var monitor = Monitor(form, cnc, "66");
+                foreach (var option in new[] { OPTION_CUT, OPTION_DELETE })
+                {
+                    GoTo(form, monitor, GOTO_LINE, "3");
+                    Option(form, monitor, option);
+                    Answer(form, monitor, Keys.Escape);
+                    Assert.Equal("PGM 66", Title(monitor));
+                }
+                Back(monitor);
+                Assert.Equal(before, File.ReadAllText(file));
                 HmiRoot.Stop(form);
             }
         }
